Asking for a window from inside its own construction currently recurses until the stack overflows. This happens when a window's constructor, or something it builds, requests that same window by name before it has registered itself, and it takes the whole game down. A second problem: when a window's constructor registers itself and then throws, the half-built window stays in the registry and every later lookup returns it. Lookups made during the window's own construction should instead log an error and get nothing. A constructor that fails should leave nothing behind, so the next request can try again.

GetWnd first looks in _g_wndDic. When the name is missing there, it finds the type in _g_wndTypeDic and calls Activator.CreateInstance(t, true). Only after that call returns does it store the instance, unless the constructor stored one itself, as the comment above that check allows. Nothing records that a window is being built. If the constructor requests the same name before it has registered, the nested GetWnd misses _g_wndDic, finds the same type and calls CreateInstance again. That repeats without end and ends in a stack overflow, which the runtime cannot catch. The pattern is likely: SLGBasicUIWnd resolves its instance through GetWnd and casts it with as M, so any code in a window's constructor that touches its own static accessor hits this.

Failure is the second gap. CreateInstance wraps a throwing constructor in a TargetInvocationException, and that exception leaves GetWnd unhandled. The registry is not cleaned up. If the constructor had already called AddWnd under the same name before throwing, _g_wndDic keeps a half-initialised window. The next GetWnd for that name returns it from the first lookup as though construction had succeeded.

I want a set of names currently under construction. GetWnd checks this set after the type lookup and before it builds anything. The name goes into the set just before CreateInstance and comes out in a finally block, so the set is clean whether construction succeeds or throws, and a later request can retry. A reentrant request returns null and logs through UnityEngine.Debug.LogErrorFormat, the same logging Discard already uses. Null is the result GetWnd already documents for a name it cannot serve. The callers I know of treat the result as possibly null (the as M cast, plain var assignments), so a null is handled far better than a crash.

Throwing an exception on reentry would also stop the loop. But the throw would surface inside the window's own constructor, and GetWnd would come back with a construction failure for what is really a premature lookup. A depth counter would stop the loop only after several wasted constructions. The set stops it at the first repeat.

For failure, I add a catch ahead of the finally. It removes whatever sits in _g_wndDic under the requested name and rethrows with a bare throw, so callers still see the same TargetInvocationException as today. Removing is safe. The first lookup in GetWnd already found no entry under that name, so anything there now was put there during this construction. The cleanup covers only the requested name. A window that registers under some other name and then throws is not covered, and I will say so rather than imply otherwise.

Consider a window class BagWnd whose constructor reads its own instance before registering. Today GetWnd("BagWnd") calls CreateInstance, the constructor calls GetWnd("BagWnd"), which calls CreateInstance again, and so on until the stack runs out. After the change the inner call finds "BagWnd" in the building set. It logs "wnd BagWnd is requested while it is being built" and returns null. The constructor finishes, and the outer call stores and returns the new window. Now suppose BagWnd calls AddWnd("BagWnd", this) and then throws. Today the exception escapes, and the next GetWnd("BagWnd") quietly returns the broken object. After the change the entry is removed before the rethrow, so the next GetWnd builds again and reports the failure again.

Lookups keep their current behaviour when the constructor registers itself early and later asks for itself: the nested call finds the instance in _g_wndDic before it ever reaches the guard. ContainWnd stays as it is. A name under construction is still a known window. The class summary and the GetWnd summary both describe when null comes back, so both get the new cases.

A test should pin down four things. A self-requesting constructor yields null inside and a real instance outside. After a throwing constructor, the building set is empty and the name has no entry in the registry. A second GetWnd after that failure tries the constructor again. A constructor that registers itself first and then asks for itself gets itself back.

@@ -8,12 +8,16 @@
     /// The registry of UI windows by name. Init collects every window class of the game (a class
     /// that implements IUIController and can be built without arguments) under its type name,
     /// which is the name SLGBasicUIWnd&lt;M, T&gt; looks it up by; a window is built on the first
-    /// GetWnd and then kept. Lua windows register themselves through AddWnd.
+    /// GetWnd and then kept. Lua windows register themselves through AddWnd. A window that is
+    /// asked for while it is still being built gets null, and a window whose constructor throws
+    /// is not kept.
     /// </summary>
     public static class SlgUIType
     {
         private static Dictionary<string, Type> _g_wndTypeDic = null;
         private static Dictionary<string, IUIController> _g_wndDic = new Dictionary<string, IUIController>();
+        // Names of the windows whose constructors are running right now.
+        private static HashSet<string> _g_buildingWndSet = new HashSet<string>();
 
         public static void Init()
         {
@@ -53,7 +57,9 @@
         }
 
         /// <summary>
-        /// The window of that name, built on first use; null for a name nobody registered.
+        /// The window of that name, built on first use; null for a name nobody registered, and
+        /// null (with an error logged) when the window is asked for from its own construction
+        /// before it registered itself. A constructor that throws leaves no window behind.
         /// </summary>
         public static IUIController GetWnd(string _name)
         {
@@ -67,7 +73,27 @@
             Type t;
             if (!_g_wndTypeDic.TryGetValue(_name, out t))
                 return null;
-            wnd = (IUIController)Activator.CreateInstance(t, true);
+            // A window asking for itself while it is being built would build itself again and again.
+            if (_g_buildingWndSet.Contains(_name))
+            {
+                UnityEngine.Debug.LogErrorFormat("wnd {0} is requested while it is being built", _name);
+                return null;
+            }
+            _g_buildingWndSet.Add(_name);
+            try
+            {
+                wnd = (IUIController)Activator.CreateInstance(t, true);
+            }
+            catch
+            {
+                // Do not keep a half-built window that its constructor registered before failing.
+                _g_wndDic.Remove(_name);
+                throw;
+            }
+            finally
+            {
+                _g_buildingWndSet.Remove(_name);
+            }
             // A window's constructor may already have registered it.
             if (!_g_wndDic.ContainsKey(_name))
                 _g_wndDic.Add(_name, wnd);
